Some index files lose video entries that are perfectly readable. If the number at the start of the file is negative or absurdly large, the index ends up empty. If an id occurs twice, everything after the repeat is dropped, and two ids that are different strings can count as a repeat under some culture rules. Every readable record should be loaded: the leading number must never cost any entries, the first record for an id should win with later ones passed over, and ids should match only when they are exactly the same string. A record that cannot be read should still end loading quietly.

The index is filled once, during construction, and any parse failure is swallowed. That makes the exact point where parsing gives up important, because whatever lies beyond it is simply absent. The tooltip help handler builds one static index from a file next to its assembly and then asks Contains for each item id, so a lost record shows up only as a tooltip with no video. Nothing tells the user or the developer that the file had an entry for it.

The first cause is the leading number. It is read into version and assigned straight to mItems.Capacity, although its only role is to presize the list. A negative value makes the setter throw, and a huge one can fail to allocate. Either way the exception arrives before the first record is touched, so a number that merely saves some regrowing decides whether the whole file loads.

Take a file whose header is -1, followed by one record with key A and value x. Today the Capacity assignment throws, the catch turns that into false, and the index holds nothing. With the new check, -1 is ignored, the loop runs, and A maps to x. A header of 1 on the same file presizes the list to one slot and gives the same pair before and after.

To judge a positive number I compare it with the bytes left after the header. A record has to occupy at least one byte, so a count above that cannot be true. This is a loose bound on purpose: a tighter one would need the exact layout of a stored string, which belongs to Util and not here. Dropping the presizing altogether would also work, but the number is useful when it is sensible, and keeping it costs one small condition.

The second cause is the repeated key. Add throws ArgumentException on it, which ends the loop. With records A=1, B=2, A=3, C=4, the present code keeps A=1 and B=2 and never reaches C. The new code keeps A=1 and B=2, passes over A=3, and adds C=4.

I let the first record win instead of assigning through the indexer, which would make the last one win. Today the earlier pair is what survives a repeat, so a lookup of A already answers 1. Switching to the last value would change an answer that callers get now, and nothing in the file suggests that a later record is meant as an override.

Passing over repeats has a side effect I have to deal with. Until now, a read that succeeded without moving offset forward would have been stopped on the second pass, because the same key would be added again and throw. Once repeats are tolerated, that accident no longer protects the loop. Util.ReadByteArray probably always advances on success, but that still has to be checked, so I remember where each record starts and return false if offset has not moved beyond it. The check comes after the pair is stored, so such a record is still kept once, as it is today.

The third cause is how keys are compared. The list is created without a comparer, so strings are ordered by the rules of the current culture. Those rules can treat different strings as equal, for example an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. The second of two such ids would throw today, and would be passed over silently once repeats are skipped, which is hardly better. Command ids are identifiers and not text for readers, so ordinal comparison is the right rule.

Ordinal comparison does have one visible consequence: an id that used to match a stored key only through culture equivalence is now unknown. I accept that, because matching the wrong entry is no more useful than matching none, and ids that are identical strings keep matching. The sort order inside the list may differ as well. The list is private, so this should matter to nobody outside the class. It also means lookups no longer depend on the culture staying the same between loading and asking.

The read itself has the same kind of gap. stm.Read is called once and its return value is ignored, yet a stream is allowed to deliver fewer bytes than requested. The tail of the array would then be zeros, and real records would be replaced by whatever zeros parse as. A local file will probably deliver everything in one call, but looping until the array is full is the documented way to use Read. If the stream ends early, I cut the array to what arrived, so the parser sees only real data.

What I leave alone is a record that cannot be read in full. Without a valid key and value there is no dependable position for the next record, so trying to resynchronise would be guesswork and might invent pairs. Parsing still ends with false there, and the pairs before it stay. The comments that describe the throwing setter and the throwing Add become untrue, so they change with the code, as does the summary at the top.

Tests should write small index files and pin down a negative header, an oversized header, and a sensible one, all giving the same pairs. They should cover a repeated id in the middle, checking both the first value and the record after it, and two culture-equivalent ids that each keep their own video. A file cut off inside its last record should still yield the earlier pairs. For the short read, a stream that returns one byte at a time would be ideal, but FromStream is private, so that case needs reflection or a careful review.

@@ -2,9 +2,11 @@
  * Loads a binary index that maps command-id strings to video strings and answers lookups against
  * it. The constructor opens the file read-only and lets other readers share it. It then hands the
  * stream to FromStream, which reads the whole file into memory and walks it with a running offset,
- * adding one key/value pair per record to a sorted list. Any open or parse failure is swallowed.
- * The object therefore always finishes construction, holding either no pairs or the pairs read
- * before the failure. After that, Contains and the indexer only read the list.
+ * adding one key/value pair per record to a sorted list. The leading number only presizes that
+ * list, and a record whose key is already present is skipped, so neither can cost the records that
+ * follow. Any open or parse failure is swallowed. The object therefore always finishes
+ * construction, holding either no pairs or the pairs read before the failure. After that, Contains
+ * and the indexer only read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// Sorted by key; Add rejects a key that is already present.
+        /// Sorted by key; Add rejects a key that is already present. Keys are compared ordinally, so
+        /// two ids count as the same only when they are exactly the same string, whatever the
+        /// current culture is.
         /// </summary>
-        private SortedList<string, string> mItems = new SortedList<string, string>();
+        private SortedList<string, string> mItems =
+            new SortedList<string, string>(StringComparer.Ordinal);
 
         public bool Contains(string cmdId)
         {
@@ -79,8 +84,7 @@
 
             try
             {
-                byte[] data = new byte[stm.Length];
-                stm.Read(data, 0, data.Length);
+                byte[] data = ReadToEnd(stm);
 
                 // The leading value is read as an int and used only to presize the list.
                 if (!Util.ReadByteArray(data, ref offset, ref version))
@@ -88,9 +92,9 @@
                     return false;
                 }
 
-                // A negative header makes the Capacity setter throw, which the catch below turns
-                // into false with no pairs added.
-                mItems.Capacity = version;
+                // A record takes up at least one byte, so there cannot be more records than bytes
+                // left after the header.
+                PresizeItems(version, data.Length - offset);
 
                 string key = "";
                 string value = "";
@@ -98,14 +102,25 @@
                 // read in full ends parsing with false, keeping the pairs added before it.
                 while (offset < data.Length)
                 {
+                    int recordStart = offset;
                     key = "";
                     value = "";
                     if (Util.ReadByteArray(data, ref offset, ref key) &&
                         Util.ReadByteArray(data, ref offset, ref value))
                     {
-                        // A repeated key makes Add throw ArgumentException, so parsing stops there
-                        // and the earlier pairs stay.
-                        mItems.Add(key, value);
+                        // The first record for a key wins. A later one is skipped, so that the
+                        // records after it are still loaded.
+                        if (!mItems.ContainsKey(key))
+                        {
+                            mItems.Add(key, value);
+                        }
+
+                        // A repeated key does not end the loop, so a record that did not move the
+                        // offset forward has to, or the same bytes would be read forever.
+                        if (offset <= recordStart)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -122,5 +137,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stream.Read may deliver fewer bytes than asked for, so it is called until the array is
+        /// full. If the stream ends early, the array is cut to the bytes that did arrive, so that
+        /// unfilled zero bytes are never parsed as records.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stm)
+        {
+            byte[] data = new byte[stm.Length];
+            int total = 0;
+            while (total < data.Length)
+            {
+                int count = stm.Read(data, total, data.Length - total);
+                if (count <= 0)
+                {
+                    Array.Resize(ref data, total);
+                    break;
+                }
+                total += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Presizing only saves regrowing the list. A count that is not positive or is above limit
+        /// is ignored, and the list then grows as pairs are added.
+        /// </summary>
+        private void PresizeItems(int count, int limit)
+        {
+            if (count > 0 && count <= limit)
+            {
+                mItems.Capacity = count;
+            }
+        }
     }
 }
